BuildRunSegments can hand back neighbouring rectangles that together form one larger rectangle, so callers handle more pieces than the shape needs. Let a caller ask for such neighbours to be joined, covering the same cells with fewer segments. Existing calls must keep getting today's list.

BuildRunSegments takes only the grid and ends by returning segments exactly as the scan left them. Its comment describes a left-to-right pass that tries to fit each square into a rectangle it already has. Such a pass decides with only the cells seen so far, so it can split a strip that later turns out to be whole. Nothing between the scan and the return looks at the finished rectangles again.

Take a grid with rows 0 1 1 and 1 1 0. By my reading of the scan, which a test should confirm, the top pair becomes one segment, cell (0,1) starts its own, and cell (1,1) is first counted towards a second row of the top pair. The empty cell after it then breaks that run off as a separate segment. Today the result is three segments: (1,0)-(2,0), (0,1)-(0,1) and (1,1)-(1,1). With joining requested, the last two become (0,1)-(1,1) and the list holds two.

I prefer a pass over the finished list to changing how the scan assigns cells, because the scan's order determines the result everyone gets now. The class already has UnionSegments, which should return null unless two rectangles share a whole edge; the pass relies on that. The request is an optional argument defaulting to false, so the calls in MapSystem.RoutesAndDoors that pass only colldata still compile and receive the unjoined list.

A joined rectangle can line up with one that was compared earlier, so after every join the search starts again from the first segment. Each join shortens the list by one, so this ends, though it is slow on very large lists, which is another reason to leave it off by default. The joined segment takes the earlier one's position, and both its run counters become -1, since adding up closed counters would give meaningless values. Tests should pin the example both ways, a join that only becomes possible after another join, and identical cell coverage with and without joining.

@@ -32,7 +32,9 @@
         /// 
         /// basically we go left to right , check if pos is true. if we found a true pos we make a rectangle and then we will of course try to fit the other squares in the same rectangle , if we can then extend and we will save the width and height of the rectangle in specific values ex: HorizontalRun+VerticalRun
         /// </summary>
-        public static List<RunSegment> BuildRunSegments(int[,] grid)
+        /// <param name="grid">cells by row, then column</param>
+        /// <param name="mergeAdjacent">true to join finished rectangles that share a whole edge</param>
+        public static List<RunSegment> BuildRunSegments(int[,] grid, bool mergeAdjacent = false)
         {
             List<RunSegment> segments = new List<RunSegment>();
 
@@ -101,7 +103,32 @@
                 }
             }
 
+            if (mergeAdjacent)
+                MergeSegments(segments);
+
             return segments;
+        }
+
+        //joins finished segments in place until no two of them share a whole edge
+        private static void MergeSegments(List<RunSegment> segments)
+        {
+            for (int i = 0; i < segments.Count; ++i)
+            {
+                for (int j = i + 1; j < segments.Count; ++j)
+                {
+                    RunSegment union = UnionSegments(segments[i], segments[j]);
+                    if (union != null)
+                    {
+                        union.HorizontalRun = union.VerticalRun = -1;
+                        segments[i] = union;
+                        segments.RemoveAt(j);
+
+                        // The joined segment may now fit an earlier one, so start over.
+                        i = -1;
+                        break;
+                    }
+                }
+            }
         }
 
 
